Melee enemies often fail to reach the player. Their path stops one node short of the goal cell, and then they just stand there, even when the player is only a little beyond attack range. The reverse also goes wrong. While hitting a player who is in reach, an enemy keeps walking its path and can walk straight past its target. The attack animation flag is set for only one physics step per hit, and the walk animation drops for a step at every node.

Enemies should:
- close the last short gap to a nearby target on their own,
- hold their ground while the target is in reach,
- show a steady attack stance while engaged and a steady walk while moving.

The damage cooldown must not change.

Today FixedUpdate has only two movement states. If NodePath has a following node, the enemy moves toward the current node with Vector3.MoveTowards and sets _isMoving to true. Once it is within 0.05 units of that node, it steps to ToNode and sets _isMoving to false. Otherwise NodePath is set to null and the enemy does nothing. Attack runs afterwards in every case. The existing comment admits that the enemy stops on the node before the goal cell. Nothing ever takes it from there to the player. Attack only hurts when Vector2.Distance between the two transforms is within AttackRange, which defaults to 0.8 world units. So whether an enemy at the end of its chain can ever hit depends on how far one cell is in world units, and probably on where inside the goal cell the player stands.

When NodePath is null, CheckIfAstarRecalculation asks for a new path. That new chain again ends one node before the player's cell. An enemy already next to that cell gets a chain whose last hop is the goal node. It clears NodePath exactly as before and stays where it is. The stall repeats.

The opposite problem: FixedUpdate never asks whether the target is already within reach before it moves. An enemy whose path leads past the player keeps walking while Attack fires on it. It can end up behind the player or outside AttackRange again. Nothing ties movement to the state of the fight.

The animation flags follow the same gaps. _isAttacking is set to true on the step that deals damage. On the very next call, _hadAttacked is true and _attackBuffer is above zero, so it is cleared. With AttackSpeed 1 and a 0.02 fixed step, the flag is true for one step out of about fifty. Update reads it once per frame, so the Animator may see IsAttacking for a single frame or miss it entirely. _isMoving is set to false whenever a node is reached and back to true on the next step, so the walk animation can flicker at every node. There is also a subtler case. If a path with no ToNode replaces a path mid-move, _isMoving is never reset, and the enemy plays its walk animation while standing still.

My plan is to make FixedUpdate decide the movement state from the target first, then fall back to the path. I add a helper that returns the world-unit distance between the two transforms, the same measure Attack already uses. It returns positive infinity when Target is null or destroyed, so every comparison against it fails cleanly. A new private flag, _isEngaged, is true when that distance is within AttackRange. When it is true:
- the enemy does not move and _isMoving is false;
- NodePath is left untouched, so walking resumes from the same node when the player steps out of reach;
- CheckIfAstarRecalculation can still replace the path as before.

When the enemy is not engaged and the chain has a following node, it follows the path as today. I move that code into its own method without changing its arithmetic: the same node indexing, the same z from the transform, and the same 0.05 threshold. The one difference is that reaching a node no longer sets _isMoving to false. The enemy is still on the move. The next step either sets the flag again or one of the other branches sets it to false.

When there is no usable chain, NodePath is cleared as before. Then the enemy walks straight at the target, but only if the target is within AttackRange plus a new public ChaseDistance. I default ChaseDistance to 1.5. In every other case _isMoving is explicitly false, which fixes the stale walk animation.

I considered simply letting the path end on the goal cell. That would mean changing the pathfinding or the code that builds NodePath, which lives elsewhere. It still would not handle a player standing just outside AttackRange inside a neighbouring cell. A straight approach over a short distance handles both.

I make the chase distance a margin on top of AttackRange rather than an absolute range. One enemy setup sets AttackRange to 1.5 right after adding the component. With an absolute range of 1.5, that enemy could never enter the chase branch, because the branch only runs when the distance is above AttackRange. With a margin, the default enemy chases inside 2.3 units and that one inside 3.0. The field is new, so prefabs and the wave spawner, which only scales speed and Health, keep working. Enemies get the default unless someone tunes it in the Inspector.

The direct approach ignores the tile grid, so it can clip a wall corner. Keeping it to a short margin beyond reach limits that to the last stretch, where the path has already brought the enemy next to the player. Farther away, the enemy still waits for A*.

The approach uses the same Vector3.MoveTowards with Time.fixedDeltaTime * speed as path movement. The speed multiplier from waves applies unchanged. MoveTowards aims at the player's position, so the enemy can end a step slightly inside AttackRange, by at most one step of movement. The next step it is engaged and stops. I keep it that simple on purpose. A step clamped to land exactly on AttackRange could stop a hair outside the `<=` test in Attack because of float error. The enemy would then sit still, never hitting and never moving.

Attack keeps its cooldown exactly: the same _hadAttacked and _attackBuffer logic, the same damage and the same gating on _isAttacking. This is deliberate, because hit timing is balance-relevant. The attack stance comes from a separate source instead. Update now drives IsAttacking from `_isAttacking || _isEngaged`. The Animator holds the stance for as long as the target is in reach, and drops it when the target leaves or dies. I move the "Trigger attack animation" log inside the branch that actually sets the flag. That way it fires once per start of the stance instead of every frame of an engagement, which is what its text describes.

Two examples, with AttackRange 0.8, speed 1 and ChaseDistance 1.5. First, the chain runs out with the player 1.2 units away. Today NodePath is cleared, the enemy stands still, and Attack sees 1.2 > 0.8 and never deals damage. With the new lines, 1.2 ≤ 2.3, so the enemy closes at 0.02 units per step. After about twenty steps it is within 0.8, stops, and deals AttackDamage on that same step, because the cooldown has not started. Second, a player steps to 0.5 units from an enemy that is mid-path. Today the enemy hits, keeps walking toward its node and may pass the player. With the new lines it stops at once, holds the attack stance, and hits again after the usual cooldown.

Some comments change with the code. The file header has to describe holding position, the path, and the straight approach with ChaseDistance. The comment that says the enemy stops on the node before the goal has to say what happens next. The node-reaching comment now explains why _isMoving stays set. The no-op RecalculatePathBasedOnPlayerLocation call at the top of FixedUpdate is not part of this concern, so I leave it as it is.

A test should pin down four things. An engaged enemy keeps its position and NodePath across steps. An enemy with no path chases only within AttackRange + ChaseDistance, and stays put with _isMoving false beyond it. A null Target never moves the enemy or throws. The interval between two hits stays the same number of fixed steps as today. An animation check should show IsAttacking held throughout an engagement, and IsMoving staying true while the enemy crosses several nodes in a row.

@@ -1,9 +1,11 @@
 /*
  * Drives a melee enemy along an A* node chain toward Target and damages its HealthController when
- * close. NodePath is set elsewhere; here it is only advanced or cleared. FixedUpdate moves toward
- * the current node, follows ToNode within 0.05 units, and runs Attack, which keeps a cooldown in
- * _hadAttacked and _attackBuffer. Update mirrors _isMoving and _isAttacking onto the Animator, and
- * bullet triggers lower Health and destroy the enemy at zero.
+ * close. NodePath is set elsewhere; here it is only advanced or cleared. FixedUpdate holds position
+ * while Target is within AttackRange, otherwise moves toward the current node and follows ToNode
+ * within 0.05 units; once the chain runs out it walks straight at a Target that is no further than
+ * ChaseDistance beyond AttackRange. It then runs Attack, which keeps a cooldown in _hadAttacked and
+ * _attackBuffer. Update mirrors _isMoving and _isAttacking (held while the target is in reach) onto
+ * the Animator, and bullet triggers lower Health and destroy the enemy at zero.
  */
 using System;
 using UnityEngine;
@@ -18,11 +20,17 @@
 
     public float speed = 1;
 
+    //Extra distance beyond AttackRange within which the enemy leaves the exhausted A* path
+    //and walks straight at the target to close the last gap
+    public float ChaseDistance = 1.5f;
+
     private Animator _animator;
 
     private bool _isMoving;
     private bool _isAttacking;
     private bool _hadAttacked;
+    //True while the target is within AttackRange; the enemy holds position and keeps its attack stance
+    private bool _isEngaged;
 
     private float _attackBuffer = 0;
 
@@ -89,36 +97,82 @@
             Debug.Log($"{Time.time}: {string.Format("({0}, {1})", pos.x, pos.y)}");
         }
 
-        // Movement needs a following node; when NodePath becomes the chain's last node it is
-        // cleared, so the enemy stops on the node before the goal cell.
-        if(NodePath != null && NodePath.ToNode != null)
-        {
-            //Current movement to the enemy using the path
-            Vector3 nodePosition = new Vector3(
-                TileController.WorldNodes[NodePath.NodePosition.x, NodePath.NodePosition.y].WorldPosition.x,
-                TileController.WorldNodes[NodePath.NodePosition.x, NodePath.NodePosition.y].WorldPosition.y,
-                transform.position.z);
-            // z comes from the transform, so only x and y follow the node's WorldPosition.
-            transform.position = Vector3.MoveTowards(transform.position, nodePosition, Time.fixedDeltaTime * speed);
-            _isMoving = true;
-
-            //Check the distance between the enemy and the node.
-            //If the distance is close enough, move the enemy to the next A* node
-            float nodeDistance = Vector2.Distance(transform.position, 
-                TileController.WorldNodes[NodePath.NodePosition.x, NodePath.NodePosition.y].WorldPosition);
-            if(nodeDistance < 0.05f)
-            {
-                NodePath = NodePath.ToNode;
-                _isMoving = false;
-            }
+        float targetDistance = DistanceToTarget();
+        _isEngaged = targetDistance <= AttackRange;
+
+        if(_isEngaged)
+        {
+            //Hold position while the target is within reach, so the enemy doesn't walk past it
+            //while attacking. NodePath is kept and resumed once the target steps away.
+            _isMoving = false;
+        }
+        // Path movement needs a following node; when NodePath becomes the chain's last node it is
+        // cleared, and the enemy closes the remaining gap directly if the target is near enough.
+        else if(NodePath != null && NodePath.ToNode != null)
+        {
+            FollowPath();
         }
         else
         {
             NodePath = null;
+            ApproachTarget(targetDistance);
         }
 
         // Attack runs every physics step, even without a path.
         Attack(Target);
+    }
+
+    private float DistanceToTarget()
+    {
+        //A missing or destroyed target counts as infinitely far away
+        if(Target == null)
+        {
+            return float.PositiveInfinity;
+        }
+
+        // Range is measured between transform positions in world units, not grid cells.
+        return Vector2.Distance(Target.transform.position, transform.position);
+    }
+
+    private void FollowPath()
+    {
+        //Current movement to the enemy using the path
+        Vector3 nodePosition = new Vector3(
+            TileController.WorldNodes[NodePath.NodePosition.x, NodePath.NodePosition.y].WorldPosition.x,
+            TileController.WorldNodes[NodePath.NodePosition.x, NodePath.NodePosition.y].WorldPosition.y,
+            transform.position.z);
+        // z comes from the transform, so only x and y follow the node's WorldPosition.
+        transform.position = Vector3.MoveTowards(transform.position, nodePosition, Time.fixedDeltaTime * speed);
+        _isMoving = true;
+
+        //Check the distance between the enemy and the node.
+        //If the distance is close enough, move the enemy to the next A* node.
+        //_isMoving stays true so the walk animation doesn't drop for a step at every node.
+        float nodeDistance = Vector2.Distance(transform.position, 
+            TileController.WorldNodes[NodePath.NodePosition.x, NodePath.NodePosition.y].WorldPosition);
+        if(nodeDistance < 0.05f)
+        {
+            NodePath = NodePath.ToNode;
+        }
+    }
+
+    private void ApproachTarget(float targetDistance)
+    {
+        //Walk straight at the target only over the last short stretch; further away the enemy
+        //waits for a new A* path. A missing target has an infinite distance and never passes this.
+        if(targetDistance > AttackRange + ChaseDistance)
+        {
+            _isMoving = false;
+            return;
+        }
+
+        Vector3 targetPosition = new Vector3(
+            Target.transform.position.x,
+            Target.transform.position.y,
+            transform.position.z);
+        // The step may end slightly inside AttackRange; the next step then holds position.
+        transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.fixedDeltaTime * speed);
+        _isMoving = true;
     }
 
     void Update()
@@ -139,13 +193,15 @@
                 _animator.SetBool("IsMoving", false);
         }
 
-        //Attacking
+        //Attacking: the stance is held while the target is within reach, not only on the step of a hit
         bool isAttackingAnimation = _animator.GetBool("IsAttacking");
-        if (_isAttacking)
-        {
-            Debug.Log("Trigger attack animation");
+        if (_isAttacking || _isEngaged)
+        {
             if (!isAttackingAnimation)
+            {
+                Debug.Log("Trigger attack animation");
                 _animator.SetBool("IsAttacking", true);
+            }
         }
         else
         {
